Unchecking the box only locks the text. Whatever was typed stays in Value, so a form that reads Value without also looking at CheckBoxChecked picks up text the user has switched off. Please add an opt-in setting, off by default, that empties the text when the box is unchecked and brings it back when the box is checked again, so a stray click costs nothing. ValueChanged should report both steps. Text assigned from code, or a call to Clear, while the box is unchecked must win over the old text. Unchecking in the designer should leave a prefilled value alone.

The CheckedChanged handler for the inner check box does three things today: it sets ReadOnly to the opposite of Checked, re-runs validation when the box is unchecked, and relays the event. It never touches the text. Value reads straight from hsTextBox1.Text, so an unchecked control keeps reporting whatever was typed before. The validation comment in the handler says an unchecked box passes, so nothing flags the leftover text either.

That leaves every consumer to combine CheckBoxChecked and Value itself. With "abc" typed and the box then unchecked, Value is still "abc". A form that stores Value on its own stores a setting the user has just turned off. Some forms probably rely on the text staying, though, because it lets the user check the box again and carry on. So the new behaviour has to be opt-in, and I call the property ClearValueOnUncheck with a default of false.

One alternative is to leave the text box alone and make the Value getter return an empty string while the box is unchecked. I don't like that: the user would see "abc" on screen while code reads "", and Value would change without hsTextBox1 raising TextChanged, which the comment on Value gives as the route to ValueChanged. Changing the real text keeps the screen, the property and the event in agreement.

Simply emptying the text has its own cost: a stray click on the check box would throw away what was typed. So I hold the cleared text in a private field, clearedText, and put it back when the box is checked again. With the option on, "abc" followed by an uncheck gives Value "" and a held "abc"; checking again gives Value "abc" and an empty field. With the option off, the field stays empty, neither new assignment to the text runs, and Value is "abc" throughout as now.

Held text raises the question of what happens when code assigns Value while the box is unchecked. If a form loads a record and sets Value to "xyz", a later check must not replace that with the old "abc". The Value setter therefore drops the held text before it writes to the text box. This also covers assigning an empty string, which a test for an empty text box at check time would miss: "still empty because we cleared it" and "deliberately set to empty" look the same from the text alone. The handler in turn has to write to hsTextBox1.Text directly, because going through Value would discard what it has just stored.

Order inside the handler matters. On uncheck I store the text first and empty the box second, so that if a ValueChanged listener assigns its own Value during the clearing, the setter drops the held text and the listener's value stands. On check I copy the held text to a local and reset the field before writing, for the same reason. Both steps come before CheckedChanged is relayed, so its handlers already see the final Value. The clearing also comes before the validation call, so that call runs against the emptied text.

Clear benefits without any code change. It unchecks the box, assigns an empty Value and then calls Reset. With the option on and the box checked, unchecking holds the text and the next assignment drops it, so checking the box afterwards brings nothing back. Its comment does need correcting, since it says that emptying Value is what raises ValueChanged; with the option on, the uncheck has already emptied the text and raised the event by then.

I act only on the moment of unchecking. Turning the option on while the box is already unchecked does not wipe existing text, and text assigned while unchecked stays readable through Value. Restoring does not look at the option at all, only at whether something is held, so switching it off between the uncheck and the next check cannot strand the user's text. At design time I skip the clearing: somebody laying out a form may prefill Value and then uncheck the box as the starting state, and losing the prefilled text there would be a surprise, since the held copy is only a field in memory.

Length needs no special handling on the way back. The held string is restored exactly, including one made only of spaces, because the check is on its length rather than on whether it is blank. An empty text box on uncheck holds an empty string, and the next check then does nothing extra.

Tests should pin down the default first: option off, "abc", uncheck, and Value still reads "abc". With it on, they should cover the round trip to "" and back to "abc", with one ValueChanged for each step and CheckedChanged arriving after it. Then come the overriding cases: assigning "xyz" while unchecked and checking gives "xyz", assigning "" gives "", and Clear followed by a check gives "". A last case should turn the option off while text is held and confirm that checking still returns it.

@@ -1,6 +1,7 @@
 /*
  * A composite input control that pairs a check box with a text box and a unit label: the text box
  * stays read-only until the box is checked, and unchecking locks it again and re-runs validation.
+ * With ClearValueOnUncheck on, unchecking also empties the text, and checking brings it back.
  * Value is the text box's text, and ValueChanged and CheckedChanged relay the inner controls'
  * events. Validation passes while unchecked; otherwise it checks either a regular-expression mode
  * or a byte length range, after which HSValidating handlers may override the result. For cyclic
@@ -387,6 +388,9 @@
             }
             set
             {
+                // A value assigned from code replaces any text held back by ClearValueOnUncheck,
+                // even when the assigned value is empty.
+                this.clearedText = string.Empty;
                 this.hsTextBox1.Text = value;
             }
         }
@@ -504,6 +508,17 @@
                 // Changing this raises CheckedChanged, which locks or unlocks the text box.
                 this.hsCheckBox1.Checked = value;
             }
+        }
+        /// <summary>
+        /// When on, unchecking the box empties Value and checking it again restores the text,
+        /// unless Value was assigned or Clear was called in between. Only the act of unchecking
+        /// clears: text that is already there when this is turned on stays.
+        /// </summary>
+        [Category("Data"), DefaultValue(false), Description("获取或设置一个值，该值指示取消选中CheckBox时是否清空TextBox的文本，重新选中时恢复该文本")]
+        public bool ClearValueOnUncheck
+        {
+            get { return this.clearValueOnUncheck; }
+            set { this.clearValueOnUncheck = value; }
         }
         [Category("Data"), DefaultValue(ContentAlignment.MiddleLeft), Description("获取或设置 CheckBox 控件上的复选框的水平和垂直对齐方式")]
         public ContentAlignment CheckBoxCheckAlign
@@ -614,9 +629,26 @@
             this.hsTextBox1.ReadOnly = !this.hsCheckBox1.Checked;
             if (!this.hsCheckBox1.Checked)
             {
+                // Not at design time, where a prefilled value would be lost from the form.
+                if (this.clearValueOnUncheck && !this.DesignMode)
+                {
+                    // The text is stored before the box is emptied, so that a ValueChanged handler
+                    // assigning Value still wins. The text box is written directly because the
+                    // Value setter would drop the stored text.
+                    this.clearedText = this.hsTextBox1.Text;
+                    this.hsTextBox1.Text = string.Empty;
+                }
+
                 // Unchecking re-runs validation, which now passes because DoValidate returns true
                 // for an unchecked box.
                 this.hsCtrlValidator.ManualFireValidating();
+            }
+            else if (this.clearedText.Length > 0)
+            {
+                // Held text comes back even if ClearValueOnUncheck was turned off in the meantime.
+                string text = this.clearedText;
+                this.clearedText = string.Empty;
+                this.hsTextBox1.Text = text;
             }
 
             // Handlers receive the inner check box as sender, not this control.
@@ -1032,6 +1064,12 @@
         private bool isSkipNextControl = true;
         private bool enableSkipCyclicValidate;
         private bool isFocusErrorControl;
+        private bool clearValueOnUncheck;
+        /// <summary>
+        /// Text taken out of the text box by ClearValueOnUncheck, waiting for the box to be checked
+        /// again; empty when nothing is held.
+        /// </summary>
+        private string clearedText = string.Empty;
         #endregion
 
         #region 过渡
@@ -1049,8 +1087,10 @@
         public void Clear()
         {
             // Unchecking first locks the text box and runs the validation that an unchecked box
-            // passes. Emptying Value then raises ValueChanged, and Reset clears the stored
-            // validated value last.
+            // passes. Emptying Value then raises ValueChanged, unless ClearValueOnUncheck has
+            // already emptied the text and raised it; in that case the assignment still matters,
+            // because it drops the held text so that checking the box does not bring it back.
+            // Reset clears the stored validated value last.
             this.CheckBoxChecked = false;
             this.Value = "";
             this.Reset();
